Clicking the expand box of a tree node opens or closes only that one node, so opening a deep branch means clicking every box inside it in turn. Holding Shift while clicking the box should expand or collapse the node together with everything beneath it, still respecting any observer that refuses a change. A click without Shift must behave exactly as it does today.

Once the click point falls inside the inflated box, MouseDown looks at node.Expanded, asks the node's observer through CanCollapse or CanExpand, and then calls Collapse or Expand on that single node. The keyboard state plays no part, so every click moves at most one level. That is right for a plain click, but a deep branch then costs one click per nested box, and collapsing a parent leaves its descendants' own expanded state untouched by this code.

I put the change of state into one virtual method that takes the node, the wanted state and whether the whole branch follows, and MouseDown calls it for both kinds of click. The alternative is to leave the existing if/else alone and add a second recursive path beside it, but then the observer questions would stand in two places and could drift apart. Control.ModifierKeys supplies the Shift state, so the signature of MouseDown stays as it is and neither callers nor subclasses such as FirstColumnRenderer need to change.

Take a collapsed node A whose children are B, collapsed with visible children of its own, and C, a leaf. Today a Shift click asks A's observer and expands A; B stays collapsed. With the new code the wanted state is true, A expands, then B is asked and expands, and C is passed over because its VisibleCount is 0. A second Shift click, with A and B both expanded, collapses A and then B, so a later plain click on A shows B closed. Without Shift, the first example still makes one CanExpand call and one Expand call on A, with the same arguments as now.

A veto needs a clear meaning in a branch. I work from parent to child, and a refusal ends the work below that node while its siblings carry on, because opening things beneath a node that has refused to open would be odd. If the clicked node itself refuses, nothing changes, and the click is still consumed as the existing comment promises. A descendant already in the wanted state is not asked again, but its children are still visited. Hidden children are skipped, since the user has no box for them. The loop reads Count afresh on each pass, because expanding a node may well run code that alters its collection.

Tests should pin down the plain click on a nested branch, the Shift click in both directions, a veto on the clicked node and a veto on a middle node with an expandable sibling. The Shift state comes from the live keyboard, so the branch cases are easiest to drive by calling the new method directly. One thing still has to be checked: whether the tree reacts to Shift for range selection before it hands the click to the renderer. A click on the box is probably handled here first, given that the return value marks it as consumed.

@@ -361,22 +361,46 @@
 				active.Inflate(2, 2);
 				if (active.Contains(point))
 				{
-					if (node.Expanded)
-					{
-						if (node.Observer.CanCollapse(tree, node, false, true))
-							node.Collapse();
-					} 
-					else 
-					{
-						if (node.Observer.CanExpand(tree, node, false, true))
-							node.Expand();
-					}
+					// Holding Shift carries the change down through the whole branch.
+					bool wholeBranch = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+					SetExpanded(tree, node, !node.Expanded, wholeBranch);
 					// Returns true even when the observer vetoes the change, so the click is
 					// consumed either way.
 					return true;
 				}
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Expands or collapses a node if its observer agrees. With wholeBranch the descendants
+		/// follow, parents first; a veto leaves everything below the refusing node untouched.
+		/// </summary>
+		public virtual void SetExpanded(NodeTreeControl tree, TreeNode2 node, bool expand, bool wholeBranch)
+		{
+			if (node.Expanded != expand)
+			{
+				if (expand)
+				{
+					if (!node.Observer.CanExpand(tree, node, false, true))
+						return;
+					node.Expand();
+				}
+				else
+				{
+					if (!node.Observer.CanCollapse(tree, node, false, true))
+						return;
+					node.Collapse();
+				}
+			}
+			
+			// Hidden children and leaves have no box to click, so they are passed over.
+			for (int i = 0; wholeBranch && i < node.Nodes.Count; i++)
+			{
+				TreeNode2 child = node.Nodes[i];
+				if (child.Visible && child.Nodes.VisibleCount > 0)
+					SetExpanded(tree, child, expand, true);
+			}
 		}
 		
 		public virtual bool MouseMove(NodeTreeControl tree, BookmarkNodeCollection nodes, TreeNode2 node, Point point)
